The recipe dropdown can only be opened or closed by the player pressing the furnace or crafting button. Nothing else in the game can reliably set its state. A tutorial step, a menu, or the match host might want to force the panel open or shut. If such code drives the animator directly, the component's own open/closed state goes stale, and the next button press appears to do nothing. Other scripts should be able to open, close, toggle and query the panel. Each of these should behave the same way a button press does, including updating the button prompt.

Right now the open/closed state of the panel lives in the private `isShowing` field. It is mirrored into the animator's "start" bool. `Start` sets the field to true and pushes it to the animator. After that, the only thing that changes it is `Update`. When the furnace input (if `onForge`) or the crafting input (otherwise) fires for either player, `Update` calls `buttonManager.Check` with the matching prompt prefab (`PrefabLB` for the forge, `PrefabRB` for crafting). It then flips `isShowing`, writes the new value to the animator and logs the press. There is no public way in, apart from `isCrafting()`, which only reports which kind of panel this is.

That gap matters because the toggle logic is stateful. Suppose another script closes the panel by calling `SetBool("start", false)` on the animator. The panel disappears, but `isShowing` stays true. The next button press flips it to false and writes false again, so visually nothing happens. Only a second press opens the panel. The `Check` call on the button manager is also skipped in that path, so whatever prompt bookkeeping it does probably falls out of step as well. A caller has no way to read the state either, except through reflection. The match host does exactly that: its `Describe` helper reads the private `isShowing` field to print "recipes=open" or "recipes=closed".

What I want is for the button press and any programmatic request to go through one path. That path is a public `SetShowing(bool)`. If the requested state differs from the current one, it calls `buttonManager.Check` with the prefab that matches `onForge`, then applies the state. `Show()`, `Hide()` and `Toggle()` are thin wrappers over it. A read-only `IsShowing` property exposes the state. The actual write of field plus animator moves into a private `ApplyShowing(bool)`. `Start` uses that helper because it must not touch the button manager, matching how it behaves today.

I considered just making `isShowing` public, or adding a public method that only sets the field and the animator. Both leave `Check` out of the programmatic path. The press path deliberately calls `Check` before toggling, so anything that opens or closes the panel should do the same, or the prompts disagree with the panel. I also considered keeping the two input branches as they are and adding separate public methods beside them. That would duplicate the Check/flip/SetBool sequence a third and fourth time. Routing the presses through `Toggle()` means there is exactly one sequence.

To avoid guessing the declared type of `PrefabLB` and `PrefabRB`, I pick the prefab with an `if (onForge)` branch and two `Check` calls rather than a conditional expression. Each call has exactly the shape it has today.

Behaviour for button presses has to stay identical. A press calls `Toggle()`, which calls `SetShowing(!isShowing)`. The requested state always differs from the current one, so the early return never triggers. `Check` runs first with the same prefab as before, then `isShowing` flips and the animator receives the new value. The `Debug.Log` lines stay in `Update` after the toggle, in the same order relative to the state change as today. `Start` still ends with `isShowing` true and the animator's "start" set to true, because `ApplyShowing(true)` does exactly those two writes.

There are a few edge cases. Asking for the state the panel is already in is a no-op. It does not call `Check` and does not rewrite the animator, so calling `Show()` twice cannot double-register a prompt. The second case is a call that arrives before `Start` has run. That happens when code adds the component, as the host does with `AddComponent<DropdownRecipeShower>()`, and immediately asks it to open. At that point `animator` and `buttonManager` are still null. `Start` would also overwrite the state with true anyway. So `SetShowing` returns without doing anything while `animator` is null, and the comment says such requests are ignored until the component has started. I prefer that to queuing a pending state, because `Start` already defines the initial state unconditionally. Changing that would alter what scenes get today.

The private field keeps its name `isShowing`, because the host reads it by that name through reflection. The new property is named `IsShowing`. It differs only in case, so a case-sensitive field lookup still finds the field and returns the same value it does now. `isCrafting()` and the serialized fields are untouched, so existing scenes keep their configuration.

Here are two concrete cases. First, the panel is open (`isShowing` true) and some script wants it shut. Today the only option is writing false to the animator, which leaves `isShowing` true. The next furnace press computes `!true = false` and writes false, so the panel stays shut and the player has to press again. With the change, the script calls `Hide()`. `SetShowing(false)` sees false ≠ true, calls `Check` with `PrefabLB` on a forge panel, sets `isShowing` false and the animator to false. The next press computes `!false = true` and opens the panel at once. Second, `Hide()` is called on an already-closed crafting panel. The request equals the current state, so nothing happens: no `Check` with `PrefabRB`, no animator write.

The comment in `Update` that describes each press toggling through the animator's "start" flag needs rewording. The press now goes through the shared toggle, and the comment should say so. The comment above the `onForge` choice still holds, because the branch that picks the furnace or crafting input is unchanged.

A test should pin down a few things. After `Start`, `IsShowing` is true. `Hide()` makes it false and the host's description reads "recipes=closed". `Show()` reverses that. Calling `Hide()` twice causes only one `Check` on the button manager. `Toggle()` alternates the state. A call made before `Start` leaves `IsShowing` true once `Start` has run. A simulated furnace press on a forge panel should still produce the same `Check` argument and the same final animator value as before.

@@ -17,6 +17,13 @@
     [SerializeField] private bool isShowing = true;
     private Animator animator;
 
+    // Whether the recipe panel is currently open. Other scripts change it through Show, Hide,
+    // Toggle or SetShowing rather than by driving the animator directly.
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
     private void Start()
     {
         PlayerController[] scripts = transform.root.GetComponentsInChildren<PlayerController>();
@@ -24,8 +31,7 @@
         Transform parent = transform.root;
         shipIndex = parent.name == "ShipB" ? 1 : 0;
         animator = targetPanel.GetComponent<Animator>();
-        isShowing = true;
-        animator.SetBool("start", isShowing);
+        ApplyShowing(true);
     }
 
     private void Update()
@@ -46,13 +52,11 @@
 
         if (onForge)
         {
-            // Each press toggles the panel through the animator's "start" flag. onForge selects
+            // Each press toggles the panel through the same path as Toggle(). onForge selects
             // the furnace input, otherwise the crafting input.
             if (InputManager.ShowFurnace(player1) || InputManager.ShowFurnace(player2))
             {
-                buttonManager.Check(shipIndex, targetPanel.gameObject, buttonManager.PrefabLB );
-                isShowing = !isShowing;
-                animator.SetBool("start", isShowing);
+                Toggle();
                 Debug.Log("Show furnace " + player1);
             }
         }
@@ -60,13 +64,47 @@
         {
             if (InputManager.ShowCrafting(player1) || InputManager.ShowCrafting(player2))
             {
-                buttonManager.Check(shipIndex, targetPanel.gameObject, buttonManager.PrefabRB);
-                isShowing = !isShowing;
-                animator.SetBool("start", isShowing);
+                Toggle();
                 Debug.Log("Show crafting " + player1);
             }
         }
         
+    }
+
+    public void Show()
+    {
+        SetShowing(true);
+    }
+
+    public void Hide()
+    {
+        SetShowing(false);
+    }
+
+    public void Toggle()
+    {
+        SetShowing(!isShowing);
+    }
+
+    // Opens or closes the panel the same way a button press does, including the button prompt
+    // check. Requests for the current state do nothing, and requests made before Start has run
+    // are ignored because Start sets the initial state.
+    public void SetShowing(bool show)
+    {
+        if (animator == null || show == isShowing)
+        {
+            return;
+        }
+
+        if (onForge)
+        {
+            buttonManager.Check(shipIndex, targetPanel.gameObject, buttonManager.PrefabLB);
+        }
+        else
+        {
+            buttonManager.Check(shipIndex, targetPanel.gameObject, buttonManager.PrefabRB);
+        }
+        ApplyShowing(show);
     }
 
     public void DeleteItems()
@@ -105,4 +143,10 @@
         return !onForge;
     }
 
+    private void ApplyShowing(bool show)
+    {
+        isShowing = show;
+        animator.SetBool("start", isShowing);
+    }
+
 }
